Fetching all tasks of a schedule plan returns their time schedules but leaves Days null, so a caller that needs each task's days has to fetch them separately. Let callers ask for the days in the same fetch. Existing calls must keep their present result and query cost.

GetSchedulePlanTasksByPlanId passes the plan id and the inactive flag on, then walks the returned tasks and assigns only TaskSchedules. Its own summary says that Days stays null. For a caller this is awkward, because null here means "not loaded", not "no days", and nothing in the call lets the caller ask for the difference. The scheduler controls fetch single tasks through GetSchedulePlanTaskById, and doing that for a whole plan just to learn the days would be a roundabout way to get them.

I could simply always load the days, but that adds a query per task for everyone who only wants the time schedules, and it changes what they receive. So I make it a choice: a three-argument form takes includeDays and does the work, while the two-argument form stays and forwards false. I prefer that to an optional parameter because the existing signature survives as it is, which matters to an assembly already built against it.

Take a plan with 3 tasks. Today GetSchedulePlanTasksByPlanId(7, false) makes 1 + 3 = 4 calls and every task has Days null. It still does so, since includeDays is false and the assignment is skipped. With GetSchedulePlanTasksByPlanId(7, false, true) each task also gets the result of GetScheduleTaskDays for its own PlanTaskId, at 2 × 3 + 1 = 7 calls. A plan without tasks costs one call in either form, as the loop body never runs. The comment on the query count has to cover both cases, and the remark about Days being null now belongs to the two-argument form and to includeDays being false.

A test should pin that the two-argument call leaves Days null, that passing true fills Days with the rows of the matching task, and that TaskSchedules is filled either way. One thing still to check is any caller that would save tasks fetched with their days: a filled list probably gets written back, where a null one probably does not.

@@ -93,6 +93,15 @@
         /// </summary>
         public List<SchedulePlanTask> GetSchedulePlanTasksByPlanId(long schedulePlanId, bool inactive)
         {
+            return GetSchedulePlanTasksByPlanId(schedulePlanId, inactive, false);
+        }
+
+        /// <summary>
+        /// Loads the tasks of a plan with their TaskSchedules, and with their Days as well when
+        /// includeDays is true. When it is false, Days stays null on the returned tasks.
+        /// </summary>
+        public List<SchedulePlanTask> GetSchedulePlanTasksByPlanId(long schedulePlanId, bool inactive, bool includeDays)
+        {
             using (SimpleDataAccess sda = new SimpleDataAccess((SqlConnection)_ddlService.DataContext.Connection))
             {
                 List<SchedulePlanTask> schedulePlanTasks = new List<SchedulePlanTask>();
@@ -111,11 +120,18 @@
 
                 DataAccessGenericHelper.GenericRetrieve(schedulePlanTasks, typeof(SchedulePlanTask), "adm.sp_helper_schedule_get_PlanTasksBySchedulePlanId", paramPropertyNames, paramValues, sda.Connection);
 
-                // One schedule query runs per task, so n tasks cost n + 1 calls.
+                // One schedule query runs per task, so n tasks cost n + 1 calls, or 2n + 1 when
+                // the days are loaded too.
                 ScheduleTaskScheduleAdmin scheduleAdimin = new ScheduleTaskScheduleAdmin(_ddlService);
+                ScheduleTaskDayAdmin scheduleDayAdmin = new ScheduleTaskDayAdmin(_ddlService);
 
                 foreach (SchedulePlanTask task in schedulePlanTasks)
                 {
+                    if (includeDays)
+                    {
+                        task.Days = scheduleDayAdmin.GetScheduleTaskDays(task.PlanTaskId);
+                    }
+
                     task.TaskSchedules = scheduleAdimin.TaskSchedulesByPlanTaskId(task.PlanTaskId);
                 }
 
